The network part of the schema migration is all or nothing. ARP entries, route entries and ports are rebuilt in one call, always in that order, although none of the three needs the others. If the ARP table is missing or already converted, the call fails there and the routes and ports are never reached. After a failure part-way there is no means of carrying on with the tables still to do.

Let callers migrate each of these three tables on its own. The existing combined call must keep working as it does today, with the same order and results.

TransitionNetworks is one long body that does three jobs back to back. It builds ARPEntries_Temp, fills it, drops ARPEntries and renames the copy, then goes straight on to RouteEntries_Temp and after that to Ports_temp. The only thing separating the jobs is a blank line and a comment. A caller therefore has a single entry point for three tables, and no way to ask for the second or third without going through the first.

The need comes from that shape and not from the SQL. Each job ends by renaming its own copy, and the next one opens by creating a table with a different name. No local variable crosses from one to the next at those boundaries, and the class comment already says the methods share no state beyond the database. The three are independent in practice and joined only because they sit in the same method.

Take a database that has RouteEntries and Ports but no ARPEntries. Today TransitionNetworks creates ARPEntries_Temp, then fails as soon as a statement reads ARPEntries, so the routes and ports keep their old layout. With a method per table, the caller can run TransitionRouteEntries and TransitionPorts and get both converted. TransitionNetworks itself still fails on that database, which is right, because it promises all three.

A second case is a run that stops in the ports part. By then ARPEntries and RouteEntries have been dropped and replaced by their rebuilt copies. Calling TransitionNetworks again starts from ARP, against a table that no longer has PhysicalAddress, so it fails before it gets near the ports. With the jobs separated, TransitionPorts alone is what remains to be run.

I make each job a public method and reduce TransitionNetworks to three calls in the present order. The obvious alternative is a parameter that says which tables to convert. It would need a selector type or several booleans, plus a rule for values that make no sense, and the body would become three large conditional blocks. Methods named after their table say the same thing more plainly, and the boundaries already fall where the methods would begin and end.

I also consider having TransitionNetworks skip a table that is absent or already converted. I reject that because it would change what existing callers get: an incomplete database that raises an error today would pass quietly. The upgrade helper calls TransitionNetworks with no arguments, and that call has to compile and behave exactly as before. Moving the statements without touching their text or order keeps that true.

Running a step twice deserves care, because separate methods make it easier to do by accident. For ARP and ports a second run fails on a renamed column: PhysicalAddress has become MACAddress, and RemoteIP has become RemoteAddress. Routes are different. The rebuilt RouteEntries keeps the names of the columns the step reads, and SQLite resolves RowId to the built-in row ID when no column of that name exists. A second run would therefore succeed and add a second set of summaries with row numbers where the GUIDs belong. I write that into the comment on the route method so that nobody treats the steps as repeatable.

Resuming has a limit too. A step that fails after its CREATE TABLE can leave its temporary table behind, and the same CREATE would then fail on the next attempt. Whether that happens depends on whether the caller runs the migration inside a transaction that is rolled back, which still has to be checked. I do not add cleanup here. Dropping a leftover table would not remove summaries that the failed step had already inserted, so it would give a false sense of safety. The comment on TransitionNetworks says instead that the remains of a failed step must be undone first.

The comments need to follow the code. The class comment speaks of three methods, which stops being true, so it should say that ARP, routes and ports each have their own and that TransitionNetworks runs them all. The description of the create, summarise, copy and rename sequence belongs with the methods that perform it. I put it in full on the ARP method, the first to use it, and let the other two refer to it and add only what is particular to their table.

A test should pin down two things. First, TransitionNetworks on an old-format database should give the same tables and summaries as calling the three steps in order on an identical copy. Second, each step should work alone: after TransitionPorts, for instance, Ports has its new columns while ARPEntries and RouteEntries still have their old ones. A database without ARPEntries is a useful third case, with the route and port steps succeeding and the combined call still failing.

@@ -6,8 +6,9 @@
  * where the name is kept, renaming the copy. The system, ARP, route and port paths first add an
  * ItemSummaries row per source row and tag, then copy each source row with the ID of its summary.
  * That means the summary insert must run before the copy, and the old table must outlive both. The
- * three methods share no state beyond the database, and each expects the old tables and their old
- * columns to still be present.
+ * ARP, route and port paths each have a method of their own, and TransitionNetworks runs all three.
+ * The methods share no state beyond the database, and each expects the old tables it reads and
+ * their old columns to still be present.
  */
 using System;
 using System.Data.SQLite;
@@ -324,13 +325,26 @@
         }
 
         /// <summary>
-        /// Rebuilds ARPEntries, RouteEntries and Ports with the same four steps each. It creates a
-        /// _Temp table with an ItemSummaryID column, adds one ItemSummaries row per source row and
-        /// tag, copies rows joined to those summaries, then drops the old table and renames the
-        /// copy. The summary insert must come between the create and the copy, and both read the
-        /// old table before it is dropped.
+        /// Rebuilds ARPEntries, RouteEntries and Ports, in that order. All three old tables must be
+        /// present. A caller that needs only some of them can call the method for each table
+        /// instead. The same goes for carrying on after a failure, once whatever the failed method
+        /// left behind, such as its _Temp table, has been undone.
         /// </summary>
         public void TransitionNetworks()
+        {
+            TransitionARPEntries();
+            TransitionRouteEntries();
+            TransitionPorts();
+        }
+
+        /// <summary>
+        /// Rebuilds ARPEntries in four steps. It creates a _Temp table with an ItemSummaryID
+        /// column, adds one ItemSummaries row per source row and tag, copies rows joined to those
+        /// summaries, then drops the old table and renames the copy. The summary insert must come
+        /// between the create and the copy, and both read the old table before it is dropped.
+        /// PhysicalAddress becomes MACAddress, so a second run fails on the missing column.
+        /// </summary>
+        public void TransitionARPEntries()
         {
             // Create ARPEntries Table
             Database.ExecuteNonQuery(  @"CREATE TABLE ARPEntries_Temp
@@ -371,7 +385,16 @@
 					WHERE sum.AuditType = @auditType GROUP BY arp.ID;", new QueryParameter("@auditType", AuditType.ARPEntries.ToString() ) );
             Database.ExecuteNonQuery(  @"DROP TABLE ARPEntries;" );
             Database.ExecuteNonQuery(  @"ALTER TABLE ARPEntries_Temp RENAME TO ARPEntries;" );
-
+        }
+
+        /// <summary>
+        /// Rebuilds RouteEntries with the same four steps as TransitionARPEntries. Run it only once
+        /// per database. The rebuilt table keeps the names of all columns read here, and SQLite
+        /// resolves RowId to its built-in row ID when there is no such column. A second run would
+        /// therefore not fail but add a second set of summaries with row numbers as their RowGUID.
+        /// </summary>
+        public void TransitionRouteEntries()
+        {
             // Create RouteEntries Table
             Database.ExecuteNonQuery( @"CREATE TABLE RouteEntries_Temp
 					(
@@ -418,7 +441,15 @@
 
             Database.ExecuteNonQuery(  @"DROP TABLE RouteEntries;" );
             Database.ExecuteNonQuery(  @"ALTER TABLE RouteEntries_Temp RENAME TO RouteEntries;" );
-
+        }
+
+        /// <summary>
+        /// Rebuilds Ports with the same four steps as TransitionARPEntries. ProcessID is copied
+        /// unchanged, so it keeps pointing at the same row in Processes. RemoteIP becomes
+        /// RemoteAddress, among other renames, so a second run fails on the missing column.
+        /// </summary>
+        public void TransitionPorts()
+        {
             // Ports Table
             Database.ExecuteNonQuery(  @"CREATE TABLE Ports_temp
 			(
